The element-reference branch of EmitProperty carries its own copy of the first-use logic that BeginType already has: import the type, declare the private field, add the init alias. A change to one copy can miss the other. Keep that logic in one place, with identical generated output.

When EmitProperty meets an element reference, it calls TrackBinding and then checks whether CurrentName is in _boundItems. If it is not, the branch records the name, imports CurrentTypeName once, writes a private field, and writes a `var x = this.x;` alias when HasCurrentName or IsRoot holds. The comment in BeginType describes the same steps, and the comment in EmitProperty says the field is ensured in the same way as in BeginType. So one rule is written out twice, and only a comment keeps the copies in step. If they drift, the markup's members would depend on which path reached a name first.

I want both callers to share one private method, EnsureBoundField. The body in BeginType already sits at the end of that method, so it can become the body of the new method where it stands, with its comment still describing it. The method needs no parameters, because the block in EmitProperty reads only members of the emitter and none of prop, val or context. Dropping the check from EmitProperty and trusting BeginType to have run is shorter, but it assumes a call order that the branch deliberately does not rely on, so I keep the check.

Order matters in both callers. BeginType must still call the base method and write the open tag first, and EmitProperty must still call TrackBinding first and build boundProp afterwards. Both calls go exactly where the logic runs today.

Take an unseen CurrentName of "chart1" with type "Chart" and HasCurrentName true, and assume Camelify leaves "chart1" unchanged. Today the element-reference branch writes `private Chart chart1;` and `var chart1 = this.chart1;`. With the shared method it writes the same two lines, and a second reference on "chart1" adds neither again. A test should pin that single declaration and alias for a named item, and also cover an item that is neither named nor the root, which gets the field but no alias.

@@ -239,6 +239,11 @@
 
             // Leaves the start tag open, so the attributes written by EmitProperty land inside it.
             this.Writer.WriteLine("<" + typeName);
+            this.EnsureBoundField();
+        }
+
+        void EnsureBoundField()
+        {
             // The first time a name is seen, this imports its type once, declares a camelified
             // private field, and adds a `var x = this.x;` alias to the init code when the item is
             // named or is the root.
@@ -312,25 +317,7 @@
                 // it reads is ensured here in the same way as in BeginType.
                 this.TrackBinding(val);
 
-                if (!_boundItems.Contains(CurrentName))
-                {
-                    _boundItems.Add(CurrentName);
-                    if (!this._imports.Contains(this.CurrentTypeName))
-                    {
-                        this._imports.Add(this.CurrentTypeName);
-                        this.AddTypeImport(this.CurrentTypeName);
-                    }
-                    this.BindingFieldsWriter.WriteLine("private " + this.CurrentTypeName + " " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-
-                    if (HasCurrentName)
-                    {
-                        this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                    }
-                    else if (this.IsRoot)
-                    {
-                        this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ";");
-                    }
-                }
+                this.EnsureBoundField();
                 // Prefixes the camelified value with "this." unless it is "null" or already has
                 // the prefix, so a value that camelifies to `legend1` becomes `this.legend1`.
                 string boundProp = CodeGeneratingComponentRenderer.Camelify(this.GetValueAsString(context, val, true));
